The Exchange service contract lets a caller apply settings to a whole list of netgroups, but it answers capability questions for one group at a time. Someone working with a mixed selection has to loop over the groups, sort out which ones support a feature, and keep track of the rest by hand.

We want callers to be able to ask which groups of a selection have a capability. They should also be able to apply Exchange or anti-spam settings only to those groups and learn which were left out. Existing calls, and the contract on the wire, must stay as they are.

The mismatch sits in the signatures. ApplyExchangeSettings takes a List<int> of netgroup ids and one settings object, and its comment says that the object goes to every group in the list with no per-group values. HasCapability takes a single int netgroupId and a Capabilities value and returns a bool. So the operation that changes things works on a selection, while the one that tells me whether a group supports a feature works on one member of it.

A caller who wants to respect capabilities across a selection therefore has to write the loop, build the reduced list, decide what to do when it comes out empty, and work out which groups were dropped. The request code already uses both halves separately: it asks HasCapability for one id with SupportsExchangeScanJob, and it passes a whole id list to ApplyExchangeSettings and ApplyExchangeAntiSpamSettings. Nothing joins the two, and a caller who forgets the check sends the settings to every group. What the service then does with a group that lacks the feature is probably decided on its side and would have to be checked there.

The obvious alternative is a new operation on the interface that takes a list and a capability. It would need one round trip instead of several, but it also obliges every class implementing the interface to supply a body, and it extends the published contract, so a newer caller talking to an older server would get a fault for an operation that server does not know. Giving HasCapability a list parameter is worse, because that changes an existing message. I want this to work against the service as it stands.

So I put the feature beside the contract as extension methods on IExchangeWcfController, built only from operations it already has. GetNetgroupsWithCapability filters a selection through HasCapability. ApplyExchangeSettingsWhereSupported and ApplyExchangeAntiSpamSettingsWhereSupported use that filter, pass the remaining ids to the matching apply operation, and return the ids that were left out. They carry no OperationContract attribute and are not interface members, so the wire contract and its implementers are untouched. Separate names, rather than overloads of the apply operations, make it plain at the call site that some groups may be skipped.

Take a selection of 4, 7 and 9 where 7 lacks the capability. Today ApplyExchangeSettings with that list sends all three ids, and the caller gets nothing back because the operation is void. With ApplyExchangeSettingsWhereSupported, HasCapability is asked for 4, 7 and 9, ApplyExchangeSettings receives 4 and 9, and the return value is a list holding 7. A caller who still uses the plain operation gets exactly the present behaviour.

If no group qualifies, say 4 and 7 with neither supporting the feature, I do not call the apply operation at all. What the service makes of an empty list is not something I want to depend on, and there is nothing to apply anyway. The result is then 4 and 7, which tells the caller that nothing was changed. An empty selection causes no service calls and returns an empty list. A repeated id is asked about once and sent once, since Distinct comes before the capability question and Except also yields each id only once.

The order of work matters when something fails. The filter ends in ToList, so every capability answer is in before any settings are sent. If HasCapability faults for the second group, the exception reaches the caller and no group has been changed. A lazy sequence handed further down would blur that. A capability could in principle change between the question and the apply call, but a loop in the caller has the same gap today.

The price is one HasCapability call per distinct group, so a selection of twenty groups makes twenty calls before the apply. I accept that for selections made by hand in an administration tool, and I state the cost in the comments, both on the method and at HasCapability, so that nobody mistakes it for a single request. If large selections ever make it hurt, a real list operation can replace the body without touching callers.

Tests can use a hand-written implementation of the interface that records its calls. They should pin down the mixed case for both kinds of settings, checking the ids that are sent, the settings object passed through and the ids returned. They should also cover the case where no group qualifies and no apply call happens, a repeated id that is asked about once, and a fault from HasCapability that leaves the apply operation uncalled. The file's opening comment and the remark at ApplyExchangeSettings also need to point to the selective route, since that is where a reader would look for it.

@@ -4,8 +4,12 @@
  * ids, browsing files and asking about capabilities. Each operation states its wire name
  * explicitly, equal to the method name, so renaming a C# method on its own leaves the wire name
  * unchanged.
+ *
+ * The extension methods after the contract serve selections of groups with mixed capabilities. They
+ * are composed from the operations and are not part of the wire contract themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts;
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// The settings go to every group in netgroupIds as one object, and no per-group values are
-		/// passed.
+		/// passed. Capabilities are not looked at on the way; to leave out groups that lack one, use
+		/// ApplyExchangeSettingsWhereSupported, or its counterpart for anti-spam settings.
 		/// </summary>
 		[OperationContract(Name = "ApplyExchangeSettings")]
 		void ApplyExchangeSettings(List<int> netgroupIds, ExchangeSettingsParam settings);
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// Capabilities is the alias for the type nested in TabExchangesettings, set at the top so
-		/// that this name cannot resolve to another type.
+		/// that this name cannot resolve to another type. The operation answers for one group;
+		/// GetNetgroupsWithCapability asks it for each group of a selection.
 		/// </summary>
 		[OperationContract(Name = "HasCapability")]
 		bool HasCapability(int netgroupId, Capabilities capability);
@@ -76,4 +82,49 @@
 		[OperationContract(Name = "IsAntiSpamEnabled")]
 		bool? IsAntiSpamEnabled(List<int> netgroupIds);
 	}
+
+	/// <summary>
+	/// Capability-aware calls for a selection of groups. They run on the caller's side and use only
+	/// the operations above, so a service has nothing to implement for them.
+	/// </summary>
+	public static class ExchangeWcfControllerExtensions
+	{
+		/// <summary>
+		/// Returns the groups that have the capability, each one once. Costs one HasCapability call
+		/// per distinct group.
+		/// </summary>
+		public static List<int> GetNetgroupsWithCapability(this IExchangeWcfController controller, List<int> netgroupIds, Capabilities capability)
+		{
+			return netgroupIds.Distinct().Where(id => controller.HasCapability(id, capability)).ToList();
+		}
+
+		/// <summary>
+		/// Applies the settings to the groups that have the capability and returns the groups left
+		/// out. All capabilities are known before anything is applied; if no group qualifies, nothing
+		/// is applied.
+		/// </summary>
+		public static List<int> ApplyExchangeSettingsWhereSupported(this IExchangeWcfController controller, List<int> netgroupIds, ExchangeSettingsParam settings, Capabilities capability)
+		{
+			var supported = controller.GetNetgroupsWithCapability(netgroupIds, capability);
+			if (supported.Count > 0)
+			{
+				controller.ApplyExchangeSettings(supported, settings);
+			}
+			return netgroupIds.Except(supported).ToList();
+		}
+
+		/// <summary>
+		/// Does for anti-spam settings what ApplyExchangeSettingsWhereSupported does for Exchange
+		/// settings.
+		/// </summary>
+		public static List<int> ApplyExchangeAntiSpamSettingsWhereSupported(this IExchangeWcfController controller, List<int> netgroupIds, ExchangeAntiSpamSettings antiSpamSettings, Capabilities capability)
+		{
+			var supported = controller.GetNetgroupsWithCapability(netgroupIds, capability);
+			if (supported.Count > 0)
+			{
+				controller.ApplyExchangeAntiSpamSettings(supported, antiSpamSettings);
+			}
+			return netgroupIds.Except(supported).ToList();
+		}
+	}
 }
